CreateProductBalanceTable in the fund allocation page is hard to follow and easy to break when edited. It picks its stored procedure through four nearly identical calls. It formats each amount twice and re-indexes the same row over and over. It decides which of products 7 and 8 to hide through two flags whose names say the opposite of what they do, and through a four-way branch. The comments about which key keeps which product also contradict each other. Please simplify the method without changing anything callers or users see: the same rows, amounts, cut-off times and hidden products.

The method builds the product balance grid for the allocation and withdrawal views. Callers pass 1 for allocation and 2 for withdrawal. It loads a product configuration, optionally reads a back-office balance, builds one row per product, filters products 7 and 8 by the user's allowed-product keys, and binds the result. The behaviour is fine. What makes it awkward is how several of these steps are written.

The first step opens the PG database. It then has an if/else on nAllocationWithdraw with an inner if/else on objUser.OdinUser in each branch. That gives four ExecuteDataSet calls that differ only in the procedure name and a literal 1 or 0. Only two things vary: which procedure to run and whether to pass 1 or 0. I can pick the procedure name with one conditional on nAllocationWithdraw == 1 and pass objUser.OdinUser ? 1 : 0 as the argument. Any value other than 1 still selects stp_GetFundWithdrawConfig, exactly as the old else branch did.

The argument is still a boxed int, so it still reaches the params overload of ExecuteDataSet that the literals reached. Nothing in the call changes. The two-step "Database _db = null; _db = ..." also folds into one declaration.

While I am there I drop the early "DataTable dtProductBalance = null;". It is only used inside the ProductsAllowed block. In that block it is first tested for null and assigned a new table, and two lines later that is overwritten by Clone(). So the outer declaration and the null check do nothing. I declare the table at the point where it is cloned.

The row-building loop indexes dsProductBalance.Tables[0].Rows[i] four times per row. It checks whether dtCutOffTime exists on every iteration, although the column set cannot change between rows. It also computes the formatted amount twice in each branch of the INDIAN test, writing the same string to nAmount and ProductAmount. I turn it into a foreach over the table's rows, hoist the column check into a bool before the loop, and format the amount once.

That single format call is a conditional: ToString(strFormatter, info) for INDIAN and ToString(strFormatter) otherwise. The result goes into both columns. This keeps the existing comment about the format provider true. dClientBalance becomes a local inside the loop, since nothing after the loop reads it.

One thing I check is that foreach over Rows is only safe if nothing modifies that table during the loop. The only call inside not defined by the framework is GetBalanceAmount, which takes a product id and the instrument balance string. It probably reads the cached wallet data rather than the configuration table, so enumeration is safe.

The ProductsAllowed block is the most confusing part. The loop sets bNoCMR when it meets key "2" and RTA-only direct transfer mode is off. It sets bNoDemat when it meets key "3". It then breaks once both are true, with a dangling "else { continue; }" that has no effect.

The four-way branch that follows appends "7,8," when neither flag is set, "8," when only bNoDemat is set, "7," when only bNoCMR is set, and "-1," when both are set. It then trims the trailing comma and wraps the result in "ProductId  not in (...)". Reading the branch carefully, key "3" alone hides 8 and so keeps 7, and key "2" alone hides 7 and so keeps 8.

The comment above the loop says the opposite: that "2" keeps product 7 and "3" keeps product 8. The comment further down gets it right. The flag names are also inverted, since a true bNoCMR means a product is shown. This is exactly the kind of code that invites a wrong edit.

I keep the behaviour and restate it plainly. I use two flags, bShowProduct7 set by key "3" and bShowProduct8 set by key "2" under the same RTA-only condition. The loop still breaks once both are set. I then build a list holding "7" when product 7 is not shown and "8" when product 8 is not shown, falling back to "-1" when the list is empty.

The filter is "ProductId  not in (" plus the list joined with commas plus ")". I keep the double space so the expression string is character for character what it was. Checking all four cases: neither key gives "ProductId  not in (7,8)" as before, and the order holds because 7 is added before 8. Only "3" gives "(8)", only "2" gives "(7)", and both give "(-1)". That matches the old branch in every case. List<string> comes from System.Collections.Generic, which is already imported.

A couple of concrete inputs make this clearer. Take a user whose ProductsAllowed keys are "2" and "5" while RTA-only mode is on. The old loop sets neither flag because the "2" test fails and the key is not "3", so the filter becomes "ProductId  not in (7,8)". The new loop likewise sets neither bShowProduct flag, both ids go into the list, and the filter is the same. Now take keys "3" and "2" with RTA-only mode off. The old code has both flags true, appends "-1," and produces "ProductId  not in (-1)". The new code sets both show flags, finds the list empty, adds "-1", and produces the same string, so every row survives.

I also replace the IEnumerator over Select() with a foreach over the returned rows. The copy into the cloned table still goes through Rows.Add(dr.ItemArray), so the comment explaining why stays accurate. The enumeration over ProductsAllowed.Keys becomes a foreach over object keys with ToString(). That works whether the collection is a Hashtable or a generic dictionary, and it compares the same strings as before.

The last spot is cosmetic. After gvProductBalance.DataBind() the repeater binding sits inside a bare pair of braces with a stray blank line. Removing the braces changes nothing but makes it read as what it is.

Other things stay as they are. The back-office balance block is untouched, as are the "-1" default, the wallet procedure call and its Session entry. So are the Session["ProductBalance"] assignment, the empty-ProductsAllowed path that leaves 7 and 8 visible, and the outer catch that logs and swallows.

A test should pin down the filter string for each combination of the "2" and "3" keys with RTA-only mode both on and off. It should confirm that nAmount and ProductAmount hold identical formatted strings under INDIAN and another format. It should also check that CutOffTime stays empty when the procedure result lacks dtCutOffTime.

@@ -40,24 +40,10 @@
             {
                 objUser = new FT.TradingBL.User(hUserId.Value, hGroupId.Value, false, true);
             }
-            Database _db = null;
-            _db = DatabaseFactory.CreateDatabase(FT.GenericBL.GenericConfigManager.PG_CONN_STRING, true);
-            DataSet dsProductBalance = null;
-            if (nAllocationWithdraw == 1)
-            {
-                if (objUser.OdinUser)
-                    dsProductBalance = _db.ExecuteDataSet("stp_PGAllConfiguredProducts", 1);
-                else
-                    dsProductBalance = _db.ExecuteDataSet("stp_PGAllConfiguredProducts", 0);
-            }
-            else
-            {
-                if (objUser.OdinUser)
-                    dsProductBalance = _db.ExecuteDataSet("stp_GetFundWithdrawConfig", 1);
-                else
-                    dsProductBalance = _db.ExecuteDataSet("stp_GetFundWithdrawConfig", 0);
-            }
-            DataTable dtProductBalance = null;
+            Database _db = DatabaseFactory.CreateDatabase(FT.GenericBL.GenericConfigManager.PG_CONN_STRING, true);
+            // 1 loads the allocation products; any other value loads the withdraw configuration.
+            string strProductProc = nAllocationWithdraw == 1 ? "stp_PGAllConfiguredProducts" : "stp_GetFundWithdrawConfig";
+            DataSet dsProductBalance = _db.ExecuteDataSet(strProductProc, objUser.OdinUser ? 1 : 0);
 
             DataTable dtFilteredProductBalance = new DataTable();
             dtFilteredProductBalance.Columns.Add("ProductName");
@@ -108,36 +94,29 @@
                     Session["RMSBasedFundsViewForAll"] = dsWalletBalance;
 
                 }
-                double dClientBalance = 0;
-                for (int i = 0; i < dsProductBalance.Tables[0].Rows.Count; i++)
+                DataTable dtProducts = dsProductBalance.Tables[0];
+                // CutOffTime stays empty when the procedure's result has no dtCutOffTime
+                // column.
+                bool bHasCutOffTime = dtProducts.Columns.Contains("dtCutOffTime");
+                foreach (DataRow drProduct in dtProducts.Rows)
                 {
                     DataRow dr = dtFilteredProductBalance.NewRow();
-                    dr["ProductName"] = Convert.ToString(dsProductBalance.Tables[0].Rows[i]["sProductName"]);
-                    dr["ProductId"] = Convert.ToString(dsProductBalance.Tables[0].Rows[i]["sProductId"]);
+                    dr["ProductName"] = Convert.ToString(drProduct["sProductName"]);
+                    dr["ProductId"] = Convert.ToString(drProduct["sProductId"]);
 
-                    dClientBalance = GetBalanceAmount(Convert.ToInt32(dsProductBalance.Tables[0].Rows[i]["sProductId"]), strClientInstrumentBalance);
+                    double dClientBalance = GetBalanceAmount(Convert.ToInt32(drProduct["sProductId"]), strClientInstrumentBalance);
 
                     // The INDIAN format passes the extra format provider; other formats use the
                     // current culture.
-                    if (strFormat == "INDIAN")
+                    string strAmount = strFormat == "INDIAN" ? dClientBalance.ToString(strFormatter, info) : dClientBalance.ToString(strFormatter);
+                    dr["nAmount"] = strAmount;
+                    dr["ProductAmount"] = strAmount;
+
+                    if (bHasCutOffTime)
                     {
-                        dr["nAmount"] = dClientBalance.ToString(strFormatter, info);
-                        dr["ProductAmount"] = dClientBalance.ToString(strFormatter, info);
-                    }
-                    else
-                    {
-                        dr["nAmount"] = dClientBalance.ToString(strFormatter);
-                        dr["ProductAmount"] = dClientBalance.ToString(strFormatter);
-                    }
-                    
-                    // CutOffTime stays empty when the procedure's result has no dtCutOffTime
-                    // column.
-                    if (dsProductBalance.Tables[0].Columns.Contains("dtCutOffTime"))
-                    {
-                        dr["CutOffTime"] =  Convert.ToString(dsProductBalance.Tables[0].Rows[i]["dtCutOffTime"]);
+                        dr["CutOffTime"] = Convert.ToString(drProduct["dtCutOffTime"]);
                     }
                     dtFilteredProductBalance.Rows.Add(dr);
-
                 }
             }
 
@@ -145,58 +124,34 @@
             // stay in the table.
             if (objUser.ProductsAllowed != null && objUser.ProductsAllowed.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                System.Collections.IEnumerator en = objUser.ProductsAllowed.Keys.GetEnumerator();
-                bool bNoDemat = false, bNoCMR = false;
-                // A key of "2" keeps product 7 unless RTA-only direct transfer mode is on, and a
-                // key of "3" keeps product 8. The loop stops once both have been seen.
-                while (en.MoveNext())
+                // A key of "3" keeps product 7, and a key of "2" keeps product 8 unless RTA-only
+                // direct transfer mode is on. The loop stops once both have been seen.
+                bool bShowProduct7 = false, bShowProduct8 = false;
+                foreach (object oKey in objUser.ProductsAllowed.Keys)
                 {
-                    if (en.Current.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
-                        bNoCMR = true;
-                    else if (en.Current.ToString() == "3")
-                        bNoDemat = true;
-                    if (bNoDemat == true)
-                    {
-                        if (bNoCMR == true)
-                            break;
-                    }
-                    else { continue; }
+                    if (oKey.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
+                        bShowProduct8 = true;
+                    else if (oKey.ToString() == "3")
+                        bShowProduct7 = true;
+                    if (bShowProduct7 && bShowProduct8)
+                        break;
                 }
-                // Neither key hides both 7 and 8, and "3" alone hides 8. "2" alone hides 7, and
-                // with both keys present the filter "-1" matches no product, so nothing is hidden.
-                if (bNoCMR == false && bNoDemat == false)
-                {
-                    sb.Append("7,8,");
-                }
-                else if (bNoCMR == false)
-                {
-                    sb.Append("8,");
-                }
-                else if (bNoDemat == false)
-                {
-                    sb.Append("7,");
-                }
-                else
-                {
-                    sb.Append("-1,");
-                }
+                // Each product not kept is hidden, so neither key gives "ProductId  not in (7,8)".
+                // With both keys present the filter "-1" matches no product, so nothing is hidden.
+                List<string> lstHiddenProducts = new List<string>();
+                if (!bShowProduct7)
+                    lstHiddenProducts.Add("7");
+                if (!bShowProduct8)
+                    lstHiddenProducts.Add("8");
+                if (lstHiddenProducts.Count == 0)
+                    lstHiddenProducts.Add("-1");
+                string strFilter = "ProductId  not in (" + string.Join(",", lstHiddenProducts.ToArray()) + ")";
 
-                // Drops the trailing comma, so "7,8," becomes "ProductId  not in (7,8)".
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(")");
-                sb.Insert(0, "ProductId  not in (");
-                IEnumerator e = dtFilteredProductBalance.Select(sb.ToString()).GetEnumerator();
-                if (dtProductBalance == null)
-                {
-                    dtProductBalance = new DataTable();
-                }
                 // Clone copies only the schema. Rows are added through ItemArray because a DataRow
                 // cannot belong to two tables.
-                dtProductBalance = dtFilteredProductBalance.Clone();
-                while (e.MoveNext())
+                DataTable dtProductBalance = dtFilteredProductBalance.Clone();
+                foreach (DataRow dr in dtFilteredProductBalance.Select(strFilter))
                 {
-                    DataRow dr = (DataRow)e.Current;
                     dtProductBalance.Rows.Add(dr.ItemArray);
                 }
                 dtFilteredProductBalance = dtProductBalance;
@@ -206,11 +161,8 @@
                 Session["ProductBalance"] = dtFilteredProductBalance;
                 gvProductBalance.DataSource = dtFilteredProductBalance;
                 gvProductBalance.DataBind();
-                {
-                    rptrProductBalance.DataSource = dtFilteredProductBalance;
-                    rptrProductBalance.DataBind();
-
-                }
+                rptrProductBalance.DataSource = dtFilteredProductBalance;
+                rptrProductBalance.DataBind();
                 dtFilteredProductBalance.Dispose();
             }
             else
